The run order panel can only append a slot at the end or remove one. To put a region earlier in the run, a user has to remove it and every slot after it, then add them back in the wanted order. We want a slot to be movable straight to another position. The buttons should follow in the panel and take their new indices, and the settings manager's slot keys should end up in the same order. The manager can only append and remove slots. Because of that, every slot from the first moved position onward starts again with one loop, which is what the manual workaround gives today.

The container keeps two parallel lists, `activeSlots` with region names and `buttons` with one `RemoveOnClick` per slot. It mirrors every change into `UISettingsManager.instance` through two calls. `add_slot_to_end` appends a region, and per the `AddSlot` comment a new slot gets one loop. `remove_slot(index)` drops a slot, and later slots and their loops shift down. Those are the only operations on offer, so the order of the run is fixed when the slots are added. Any reordering today means tearing down the tail of the list by hand and adding it back.

I want a public operation that takes a slot from one index and puts it at another, shifting the slots in between by one. Three things must follow the move. The two lists must be reordered together. The buttons must move in the hierarchy, so the panel shows the new order, and they must learn their new index through `UpdateSlotIndex`, because `RemoveOnClick` removes by that stored index. The manager must end up with the same order. Out-of-range indices and a move onto the same index are ignored, the same way `RemoveSlotAt` ignores a bad index.

The manager is the constraint. I only know it through `add_slot_to_end` and `remove_slot`, and I will not assume it has a move or insert call. With append and remove only, the lowest position the move touches is the first one I can no longer keep. Every slot from there to the end has to be removed and appended again. I remove from the last index down to that start, so each `remove_slot` call drops the current last slot and nothing after it shifts. That matches what `ReplaceSlots` already relies on. Then I append the regions from the start index onward in their new order. Those slots start again with one loop, which is exactly what a user gets today by removing and re-adding them. Slots before the lowest touched index keep their loops. I put this in a helper whose comment states the loop reset.

Take slots A, B, C, D with loops 2, 3, 1, 4 in the manager, and move index 3 to index 1. The container becomes A, D, B, C. The manager sees removals at 3, 2, 1, then appends of D, B, C, so its loops read 2, 1, 1, 1. Under the present code there is no call for this at all. The nearest path is three `RemoveSlotAt` calls and three `AddSlot` calls, and that gives the same final order and the same loops. Moving index 0 to index 2 turns A, B, C, D into B, C, A, D. Because the low bound is 0, the whole manager list is rebuilt.

For the hierarchy, the buttons are created by `Instantiate` under the template's parent, so they are probably consecutive siblings in slot order. I read the sibling index of the button at the lowest touched position before reordering the lists. Then I assign consecutive sibling indices from there, in list order, to the buttons from low to high. Take three buttons at siblings s, s+1, s+2 moved from 0 to 2. Setting B to s, then C to s+1, then A to s+2 leaves B, C, A. Moving back from 2 to 0 gives C, A, B the same way. Children outside that range are not disturbed. Without a template every entry in `buttons` is null. In that case there is no sibling to read, so the hierarchy step is skipped and only the lists and the manager change.

Re-indexing buttons now happens in two places, because `RemoveSlotAt` already loops over the later buttons calling `UpdateSlotIndex`. I factor that loop into a small private helper that takes a start and end position, and both operations use it. For a removal, the range runs from the removed index to the new last button, so its behaviour is unchanged. For a move, only low through high change position, so only those get new indices. The helper also stops at the list length, so a bad end cannot throw.

I considered swapping neighbours as the primitive, which would suit up and down arrows. A general move covers that with to = from ± 1. It also covers dragging a slot several places in one step, where repeated swaps would rebuild the manager tail once per swap. I also considered reordering only the container and leaving the manager alone. That would break the mirror the class comment promises, and `RemoveSlotAt` would then delete the wrong slot in the manager.

Callers keep working. `activeSlots` stays a `List<string>` under the same name, so the reflective read elsewhere still finds it. `AddSlot`, `RemoveSlotAt`, `ReplaceSlots` and `MaxSlots` keep their signatures and results. A move never changes the count, so the limit cannot be crossed. The class summary gains a mention of reordering.

A test should pin down three things. First, for moves in both directions, the order of `activeSlots`, the order of the buttons' sibling indices, and each button's stored index should all agree. Second, the manager should receive removals from the last index down to the low bound, then appends in the new order. Third, moves with an out-of-range index or with from equal to to should touch neither the lists nor the manager.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Run order panel: keeps the ordered region slots with one slot button each, and mirrors them
-/// into the settings manager's "slot_N_contents" and "slot_N_loops" keys.
+/// Run order panel: keeps the ordered region slots with one slot button each, lets them be
+/// reordered, and mirrors them into the settings manager's "slot_N_contents" and "slot_N_loops" keys.
 /// </summary>
 public class OrderingContainer : MonoBehaviour
 {
@@ -55,11 +55,39 @@
         activeSlots.RemoveAt(index);
         if (buttons[index] != null) Destroy(buttons[index].gameObject);
         buttons.RemoveAt(index);
-        for (int i = index; i < buttons.Count; i++)
+        UpdateButtonIndices(index, buttons.Count - 1);
+        if (UISettingsManager.instance != null) UISettingsManager.instance.remove_slot(index);
+    }
+
+    /// <summary>
+    /// Moves the slot at fromIndex so it ends up at toIndex; the slots between them shift by one.
+    /// The buttons follow in the hierarchy and take their new indices. Out-of-range indices and
+    /// moves onto the same index are ignored.
+    /// </summary>
+    public void MoveSlot(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= activeSlots.Count) return;
+        if (toIndex < 0 || toIndex >= activeSlots.Count || toIndex == fromIndex) return;
+        int low = Mathf.Min(fromIndex, toIndex);
+        int high = Mathf.Max(fromIndex, toIndex);
+        int firstSibling = buttons[low] != null ? buttons[low].transform.GetSiblingIndex() : -1;
+
+        string region = activeSlots[fromIndex];
+        activeSlots.RemoveAt(fromIndex);
+        activeSlots.Insert(toIndex, region);
+        RemoveOnClick button = buttons[fromIndex];
+        buttons.RemoveAt(fromIndex);
+        buttons.Insert(toIndex, button);
+
+        if (firstSibling >= 0)
         {
-            if (buttons[i] != null) buttons[i].UpdateSlotIndex(i);
+            for (int i = low; i <= high; i++)
+            {
+                if (buttons[i] != null) buttons[i].transform.SetSiblingIndex(firstSibling + i - low);
+            }
         }
-        if (UISettingsManager.instance != null) UISettingsManager.instance.remove_slot(index);
+        UpdateButtonIndices(low, high);
+        ResyncManagerFrom(low);
     }
 
     /// <summary>
@@ -85,4 +113,27 @@
         button.Initialize(index, region, this, isRandom);
         return button;
     }
+
+    /// <summary>
+    /// Gives the buttons from start through end their list position as slot index.
+    /// </summary>
+    private void UpdateButtonIndices(int start, int end)
+    {
+        for (int i = start; i <= end && i < buttons.Count; i++)
+        {
+            if (buttons[i] != null) buttons[i].UpdateSlotIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// The settings manager only appends and removes slots, so every slot from start on is removed
+    /// there from the end and appended again in the new order; those slots start again with one
+    /// loop, as any new slot does.
+    /// </summary>
+    private void ResyncManagerFrom(int start)
+    {
+        if (UISettingsManager.instance == null) return;
+        for (int i = activeSlots.Count - 1; i >= start; i--) UISettingsManager.instance.remove_slot(i);
+        for (int i = start; i < activeSlots.Count; i++) UISettingsManager.instance.add_slot_to_end(activeSlots[i]);
+    }
 }
